The start menu controller repeats the same show/hide code by hand. The tip walkthrough on the main panel is a five-case switch. Every case sets the same four tip sprites and differs only in which one is on. Swapping the guide panel for the main panel is also written out twice. This makes it easy to get a tip out of step when one is added or moved. Please collapse this repetition without changing what the player sees. The tips should appear in the same order, state 5 should still hide everything and remember it, and the guide should still hand over to the main panel as it does now.

In Update, while the main panel is active, the controller looks up the four tip sprites and Help_Bg with GameObject.Find. It then switches on TipsUIState. Cases 1 to 4 each write all four of ARScene_top, help_top, msg_top and gallery_top. Exactly one is set to true, and which one depends on the case number. Case 5 sets all four to false, also turns off Help_Bg, and stores offThisTrue. Any other value matches no case and touches nothing. That is about thirty lines for what is really one rule: tip number n is visible exactly when the state equals n.

The second repeat is the panel swap. The else branch of the openAuth check in Update hides Panel_YDY and shows Panel_Main. NowStart runs the same two SetActive calls before it stores launchSence. The two copies can drift apart, for example if another panel ever has to be hidden when the guide ends.

For the tips, I move the switch into a private method, ShowTipsState(int state), that states the rule directly. Values outside 1 to 5 return at once, which matches the switch having no default. Otherwise each of the four sprites gets visible set to state == its own number. Then, only when state is 5, Help_Bg is disabled and offThisTrue is stored. A small static helper, SetTipSprite(GameObject, bool), holds the repeated GetComponent<UISprite>().enabled assignment. Update keeps its Find calls and simply calls ShowTipsState(TipsUIState) where the switch was.

I considered a table, such as an array of tip objects indexed by state, with a loop. But the fields are reassigned from Find every frame, so the array would have to be rebuilt each frame too. Four named calls with an equality test read just as clearly and keep the existing fields untouched. I also keep the Find calls in Update rather than moving them into the helper. The lookup then stays tied to the "main panel is active" check, and the comment above it stays true.

The order of side effects inside state 5 matters a little. The original disables the four tips, then Help_Bg, then writes the preference. The new method does the same in the same order. The preference is still written every frame while the state is 5, exactly as before.

Tracing some values shows the behaviour is the same. With TipsUIState at 3, the old switch sets msg_top on and the other three off, leaves Help_Bg alone and writes no preference. The new method computes 3 == 1, 3 == 2, 3 == 3 and 3 == 4, which is false, false, true, false. That gives the same sprites, and the state == 5 branch is skipped. With the state at 5, the old switch turns all five sprites off and stores offThisTrue = 1. The new method computes false for all four comparisons, then disables Help_Bg and stores the key. With 6, which offThisTrue can reach through repeated clicks, the old switch falls through with no effect. The new early return does the same.

One edge worth noting is a missing sprite. If GameObject.Find returns null for a tip, the old code throws a NullReferenceException on that case's first dereference. The new code throws on the first SetTipSprite call for that sprite. For states 1 to 5 all four sprites are dereferenced in both versions, so the failure conditions do not change. For values above 5, neither version touches them. Help_Bg is still dereferenced only in state 5.

For the panels, I add a private ShowMainPanel() containing the two SetActive calls. NowStart calls it and then still sets launchSence to 1. The else branch in Update calls it each frame, as the existing comment there says. NowStart stays public with the same signature, because it is probably wired to a button in the scene. The coroutines that reach it by name, InforMenuSence and InforMenuSenceTwo, are unchanged. GetHttpInfo, which tests stop by name through StopCoroutine, is also untouched.

The comment above the old switch described the states and the "above 5" rule. I move that description onto the new method's summary and leave a shorter pointer in Update, so neither comment says something untrue. The file header and the offThisTrue summary still describe the behaviour correctly, so they need no change.

A test should set TipsUIState to each of 1 through 6 with the main panel active. For each value it should check which of the four tip sprites are enabled, whether Help_Bg was disabled, and whether offThisTrue exists afterward. Only state 5 should create the key. A second test should call NowStart and check that Panel_YDY is inactive, Panel_Main is active and launchSence reads 1. With openAuth false, a single Update should force the same panel state.

@@ -106,8 +106,7 @@
             }
         } else {
             // Once the guide has been finished, the main panel is forced on every frame.
-            Panel_YDY.gameObject.SetActive(false);
-            Panel_Main.gameObject.SetActive(true);
+            ShowMainPanel();
         }
         // A stored offThisTrue jumps straight to state 5, so tips that were finished once stay
         // hidden on later runs.
@@ -122,42 +121,8 @@
             msg_top = GameObject.Find("msg_top");
             gallery_top = GameObject.Find("gallery_top");
             Help_Bg = GameObject.Find("Help_Bg");
-            // States 1 to 4 each show one tip, in turn for the AR scene, help, message and gallery
-            // buttons. Values above 5 match no case and leave the sprites unchanged.
-            switch (TipsUIState) {
-             case 1:
-                    ARScene_top.GetComponent<UISprite>().enabled = true;
-                    help_top.GetComponent<UISprite>().enabled = false;
-                    msg_top.GetComponent<UISprite>().enabled = false;
-                    gallery_top.GetComponent<UISprite>().enabled = false;
-                break;
-             case 2:
-                    ARScene_top.GetComponent<UISprite>().enabled = false;
-                    help_top.GetComponent<UISprite>().enabled = true;
-                    msg_top.GetComponent<UISprite>().enabled = false;
-                    gallery_top.GetComponent<UISprite>().enabled = false;
-                break;
-             case 3:
-                    ARScene_top.GetComponent<UISprite>().enabled = false;
-                    help_top.GetComponent<UISprite>().enabled = false;
-                    msg_top.GetComponent<UISprite>().enabled = true;
-                    gallery_top.GetComponent<UISprite>().enabled = false;
-                break;
-             case 4:
-                    ARScene_top.GetComponent<UISprite>().enabled = false;
-                    help_top.GetComponent<UISprite>().enabled = false;
-                    msg_top.GetComponent<UISprite>().enabled = false;
-                    gallery_top.GetComponent<UISprite>().enabled = true;
-                break;
-             case 5:
-                    ARScene_top.GetComponent<UISprite>().enabled = false;
-                    help_top.GetComponent<UISprite>().enabled = false;
-                    msg_top.GetComponent<UISprite>().enabled = false;
-                    gallery_top.GetComponent<UISprite>().enabled = false;
-                    Help_Bg.GetComponent<UISprite>().enabled = false;
-                    PlayerPrefs.SetInt("offThisTrue", 1);
-                break;
-            }
+            // States 1 to 4 each show one tip and state 5 hides them all; see ShowTipsState.
+            ShowTipsState(TipsUIState);
         }
        
             
@@ -171,6 +136,27 @@
         tipsQuitApp();
     }
     /// <summary>
+    /// States 1 to 4 each show one tip, in turn for the AR scene, help, message and gallery
+    /// buttons. State 5 hides them all together with Help_Bg and stores offThisTrue. Values
+    /// outside 1 to 5 leave the sprites unchanged.
+    /// </summary>
+    private void ShowTipsState(int state) {
+        if (state < 1 || state > 5) {
+            return;
+        }
+        SetTipSprite(ARScene_top, state == 1);
+        SetTipSprite(help_top, state == 2);
+        SetTipSprite(msg_top, state == 3);
+        SetTipSprite(gallery_top, state == 4);
+        if (state == 5) {
+            SetTipSprite(Help_Bg, false);
+            PlayerPrefs.SetInt("offThisTrue", 1);
+        }
+    }
+    private static void SetTipSprite(GameObject tip, bool visible) {
+        tip.GetComponent<UISprite>().enabled = visible;
+    }
+    /// <summary>
     /// Path used past offset 2650: waits 1 s, then NowStart.
     /// </summary>
     private IEnumerator InforMenuSenceTwo() {
@@ -189,9 +175,15 @@
     /// time.
     /// </summary>
     public void NowStart() {
+        ShowMainPanel();
+        PlayerPrefs.SetInt("launchSence", 1);
+    }
+    /// <summary>
+    /// Hides the guide panel and shows the main panel.
+    /// </summary>
+    private void ShowMainPanel() {
         Panel_YDY.gameObject.SetActive(false);
         Panel_Main.gameObject.SetActive(true);
-        PlayerPrefs.SetInt("launchSence", 1);
     }
     /// <summary>
     /// Advances to the next tip; reaching 5 hides them all.
